PowerPointColor repeats its own conversion rules. The step from transparency to an alpha byte is written out both in the conversion to Color and in Abgr, the red, green and blue packing exists twice, and three constructors each fill the same fields by hand. The ARGB constructor also checks that its byte arguments lie between 0 and 255, which can never fail. Please make each rule live in one place and drop the dead checks, so that a later correction cannot miss a copy. Nothing may change for callers: same signatures, same values, and the same treatment of automatic and invisible colors.

The type stores three channel bytes, a float transparency and a visibility flag, and most of its work is moving between that form and packed or ARGB values. The trouble is not that any of these moves is wrong. It is that the same arithmetic is spelled out more than once, so a reader has to compare the copies to learn whether they are meant to agree.

The clearest case is alpha. The operator to Color computes Convert.ToByte((1f - ppc.Transparency) * 255f), and Abgr computes Convert.ToByte((1f - _transparency) * 255f). One reads the property and the other reads the field. That difference looks accidental until I consider the automatic marker, which is a negative transparency, and then it turns out to matter.

For an automatic color, the comment in the operator says that going through Transparency yields opaque black. Abgr instead returns 0 early when _transparency is negative, and only then touches the field. So the two results for the marker differ on purpose: alpha 255 in the Color, and a plain 0 in the packed integer. Whatever I share between them has to keep both outcomes.

I therefore put the conversion into one private property, Alpha, which reads Transparency and not the raw field. For every color that gets past the check in Abgr the transparency is not negative, so the property and the field should give the same number there. For the automatic marker the operator still obtains 255, exactly as the expression it uses today does.

The early return in Abgr has to stay, and its reason shifts slightly. Today it keeps the marker value out of the float conversion. Once Alpha reads Transparency, the conversion is harmless for the marker, but without the check an automatic color would come out as opaque and not as 0. The comment above the check should say that, because otherwise someone may later remove it as redundant.

The second repetition is the channel packing. Abgr shifts _b by 16 and _g by 8 and combines them with _r, and Bgr returns precisely that combination. Abgr is then simply Alpha shifted by 24 combined with Bgr. The shift of a byte still happens in int arithmetic, so a high alpha still sets the sign bit of the result as it does now.

A concrete value helps here. With transparency 0.25 and channels r 0x10, g 0x20 and b 0x30, the present Abgr computes 0.75 * 255 = 191.25, rounds to 191, and gives 0xBF302010. Under the new lines Alpha gives the same 191, which is 0xBF, Bgr gives 0x302010, and the combined result is again 0xBF302010. The Color built from this color has alpha 191 both ways.

The constructors are the third repetition. Both int constructors unpack the low byte into _r, the next into _g and the third into _b, and differ only in whether the transparency is 0 or supplied. There is already a private constructor that takes r, g, b, transparency and visible, so the two-argument one can hand its unpacked bytes to that, and the one-argument one can call the two-argument one with 0.

For 0x00302010 the present one-argument constructor stores r 0x10, g 0x20, b 0x30, transparency 0 and visible true. Through the chain the same casts run once and the same five values reach the private constructor. A negative transparency passed to the two-argument form must still arrive untouched, since its comment promises that any negative value makes the color automatic, and I add no clamping on the way.

The ARGB constructor carries the most noise. It tests whether a, r, g and b are below 0 or above 255, but all four are bytes, so every one of those conditions is false for every possible argument. The four ArgumentException throws cannot be reached, and removing them takes no protection from anyone. An int variable that is out of range already has to be cast before it gets there, and the checks never see the original number.

What remains of that constructor is the inversion of alpha, and I pass 1f - (a / 255f) straight to the private constructor with visible set to true. For alpha 128 that is about 0.498, the same as now, and Alpha turns it back into 128. The order needs care: the public signature starts with a, while the private one starts with r and takes transparency fourth. A swap would still compile in places, because bytes widen to float, so I check that call closely.

I consider keeping the alpha step as a static helper that takes a float, but then each caller would again choose between the field and the property, which is the very inconsistency I want gone. An instance property leaves no such choice. I also keep it private: exposing an alpha component publicly would enlarge the type's surface, and nothing in this cleanup calls for that.

The exceptional path deserves a look as well. The two-argument int constructor does not validate its transparency, so a value such as 2 can be stored, and the conversion then computes -255, for which Convert.ToByte throws OverflowException. It does so today in both the operator and Abgr, and it still does when both go through Alpha. I carry that remark over to the property and word it around the rounded value, since rounding lets a transparency marginally above 1 through.

Outside this type, the text box classes have FillColor properties of type PowerPointColor, and they depend only on the type and its conversions, none of which change shape. A test should pin down the 0xBF302010 example, alpha 0, 128 and 255 surviving a trip through the ARGB constructor and back to Color, the channels read from 0x00302010, and the automatic case, where Abgr is 0 while the Color is opaque black. That last pair is the one a careless merge of the two conversions would break.

@@ -41,11 +41,11 @@
         /// <returns>A <see cref="System.Windows.Media.Color"/> that is the converted color.</returns>
         public static implicit operator Color(PowerPointColor ppc)
         {
-            // Because Transparency is used here, Automatic converts to opaque black. None, which
+            // Because Alpha is based on Transparency, Automatic converts to opaque black. None, which
             // has transparency 1, converts to alpha 0, and its visibility flag is not carried into
             // the Color.
             return Color.FromArgb(
-                Convert.ToByte((1f - ppc.Transparency) * 255f),
+                ppc.Alpha,
                 ppc._r,
                 ppc._g,
                 ppc._b);
@@ -68,27 +68,14 @@
         /// Red is taken from the low byte and blue from the third byte. For example, 0x00302010
         /// gives r 0x10, g 0x20 and b 0x30. The top byte is ignored.
         /// </summary>
-        internal PowerPointColor(int bgr)
-        {
-            _r = (byte)bgr;
-            _g = (byte)(bgr >> 8);
-            _b = (byte)(bgr >> 16);
-            _transparency = 0;
-            _visible = true;
-        }
+        internal PowerPointColor(int bgr) : this(bgr, 0) { }
 
         /// <summary>
         /// Unlike the ARGB constructor, this constructor stores the transparency unchanged, so any
         /// negative value makes the color automatic.
         /// </summary>
         internal PowerPointColor(int bgr, float transparency)
-        {
-            _r = (byte)bgr;
-            _g = (byte)(bgr >> 8);
-            _b = (byte)(bgr >> 16);
-            _transparency = transparency;
-            _visible = true;
-        }
+            : this((byte)bgr, (byte)(bgr >> 8), (byte)(bgr >> 16), transparency, true) { }
 
         private PowerPointColor(byte r, byte g, byte b, float transparency, bool visible)
         {
@@ -107,36 +94,9 @@
         /// <param name="g">Byte indicating green color.</param>
         /// <param name="b">Byte indicating blue color.</param>
         public PowerPointColor(byte a, byte r, byte g, byte b)
-        {
-            if (a < 0 || a > 255)
-            {
-                throw new ArgumentException("Alpha must be between 0 and 255 inclusive.");
-            }
-
-            if (r < 0 || r > 255)
-            { 
-                throw new ArgumentException("Byte indicating red color must be between 0 and 255 inclusive.");
-            }
-
-            if (g < 0 || g > 255)
-            {
-                throw new ArgumentException("Byte indicating green color must be between 0 and 255 inclusive.");
-            }
-
-            if (b < 0 || b > 255)
-            {
-                throw new ArgumentException("Byte indicating blue color must be between 0 and 255 inclusive.");
-            }
-
-            this._r = r;
-            this._g = g;
-            this._b = b;
-
             // Alpha is inverted into a transparency from 0 to 1. Alpha 255 gives 0, alpha 0 gives
             // 1, and alpha 128 gives about 0.498.
-            this._transparency = 1f - (a / 255f);
-            this._visible = true;
-        }
+            : this(r, g, b, 1f - (a / 255f), true) { }
 
         /// <summary>
         /// Initializes an instance of <see cref="PowerPointColor"/> based on the given <see cref="System.Windows.Media.Color"/>.
@@ -151,21 +111,14 @@
         {
             get
             {
-                // This check keeps the Automatic marker value out of the alpha conversion below.
+                // Alpha treats Automatic as opaque, so the marker is handled here first to give 0.
                 if (_transparency < 0)
                 {
                     return 0;
                 }
 
-                // Convert.ToByte rounds to the nearest value and throws OverflowException if the
-                // transparency lies outside 0..1. For example, transparency 0.25 gives 0.75 * 255
-                // = 191.25, which becomes alpha 191. With r 0x10, g 0x20 and b 0x30 the result is
-                // 0xBF302010.
-                return
-                    (Convert.ToByte((1f - _transparency) * 255f) << 24) |
-                    (_b << 16) |
-                    (_g << 8) |
-                    _r;
+                // For example, transparency 0.25 with r 0x10, g 0x20 and b 0x30 gives 0xBF302010.
+                return (Alpha << 24) | Bgr;
             }
         }
 
@@ -178,6 +131,21 @@
             get
             {
                 return (_b << 16) | (_g << 8) | _r;
+            }
+        }
+
+        /// <summary>
+        /// Alpha is the transparency inverted into a byte, from 255 for opaque to 0 for fully
+        /// transparent. Transparency reports Automatic as 0, so Alpha is 255 for it.
+        /// </summary>
+        private byte Alpha
+        {
+            get
+            {
+                // Convert.ToByte rounds to the nearest value and throws OverflowException if the
+                // rounded value does not fit in a byte, as for transparency 2. For example,
+                // transparency 0.25 gives 0.75 * 255 = 191.25, which becomes alpha 191.
+                return Convert.ToByte((1f - Transparency) * 255f);
             }
         }
 
